LoadStiR accepts any integer for the CZ, EU and SK band masks, but each mask only has sixteen boxes. A negative value quietly checks nothing. A value above 65535 checks boxes for bits it does not contain: 65536 checks all sixteen. Because every checked box immediately rewrites the model, a bad value can silently corrupt RadarCZ, RadarEU or RadarSK. That includes the fields for pages decoded earlier in the same call.

Out-of-range masks should be refused with an error that names the offending argument. A refused load should change neither the boxes nor the model.

LoadStiR decodes each of its three arguments by subtracting powers of two from 2^15 down to 2^0. A non-negative difference checks a box and becomes the remainder. A difference of zero sets the remainder to -1, which ends that page.

Nothing checks the range of the incoming value. For -1, every subtraction is negative, so no box is checked and the call returns normally. The caller never learns that the value was nonsense. For 65536, the Laser step leaves 32768, and every later step stays positive. All sixteen boxes end up checked, which the existing example comment already traces for the CZ page. The data type allows these values, but the sixteen-bit layout has no meaning for them.

The worse part is the side effect. Each box that changes raises CheckedChanged. The shared handler then runs SetStiR on the constructor's model, which sums all three pages and overwrites RadarCZ, RadarEU and RadarSK.

Take LoadStiR(40960, 0, 65536) on freshly built boxes. Today the CZ Laser and X boxes are checked first, and the model is rewritten. Then all sixteen SK boxes are checked, and RadarSK ends at 65535. With the new lines, the SK argument is rejected before anything is touched. An ArgumentOutOfRangeException names radarSk and carries 65536 as the actual value, and the model keeps whatever it held.

Likewise, LoadStiR(-1, 0, 0) today checks nothing and reports nothing. With the new lines it throws for radarCr.

I want all three arguments validated at the very top of LoadStiR, before the first subtraction. Checking each page just before its own decode would be easier to read alongside the step blocks. However, by the time the SK value is examined, the CZ and EU boxes may already be checked, and the handler has already written them into the model. A late throw would then leave exactly the half-applied state the check is meant to prevent.

The check itself goes into one small private static helper that takes the mask, the parameter name and a page label. The three calls stay on three short lines instead of repeating the same condition and throw three times. The helper sits after the CheckedChanged handler at the end of the class, so the long decode and encode bodies stay untouched.

I considered masking the value with 0xFFFF or clamping it into range, since the decode would then always produce sixteen sensible booleans. I rejected both because they silently reinterpret a value that is already wrong. 65536 would become 0 and clear the intent without a trace. Refusing the value is the honest answer for a band mask that comes from a device or a stored configuration.

I use ArgumentOutOfRangeException from System, which the file already imports, with the constructor that takes the parameter name, actual value and message. The exception then reports the offending argument and its value itself. My message only needs to name the page and the permitted range, 0 to 65535. The bounds are inclusive: 65535 is still accepted and checks all sixteen boxes correctly, and 0 is still accepted and checks none.

Several comments have to follow. The LoadStiR summary gains a sentence about the range and the up-front check. The example comment that says negative inputs check nothing and that 65536 checks every CZ box must now say those values never reach the decode. The comment explaining that checking a box rewrites the model gains a note that a rejected load touches neither boxes nor model. The SetStiR summary already promises a round trip for 0 to 65535, so I only tie that range to what LoadStiR accepts.

Callers that pass valid masks see no difference. The constructor call in the main form is unaffected, because the constructor is unchanged. Wherever LoadStiR is called with values read from a device, it still has to be checked whether a thrown exception is caught there or should be. Until now that path could not fail.

A test should cover several cases. Both 0 and 65535 are accepted for each argument. Both -1 and 65536 throw with the matching ParamName for each of the three positions. An invalid third argument alongside a valid first one leaves the CZ boxes unchecked and RadarCZ at its previous value.

@@ -65,11 +65,18 @@
         /// becomes the remainder for the next lower bit. A difference of exactly zero means no
         /// lower bits remain, so the remainder becomes -1 and every later subtraction goes
         /// negative. Boxes are only ever checked and never cleared, so a bit absent from the value
-        /// leaves its box as it already was.
+        /// leaves its box as it already was. Each argument must lie between 0 and 65535; all three
+        /// are checked before any box is touched, and a value outside that range throws
+        /// ArgumentOutOfRangeException naming the offending argument.
         /// </summary>
         public void LoadStiR(int radarCr, int radarEu, int radarSk)
         {
-
+            // Validation runs before the first box is checked. Every change of a box rewrites the
+            // model through CheckedChanged, so failing halfway through the decode would leave the
+            // CZ or EU fields already overwritten when a later value is rejected.
+            ValidateStiRMask(radarCr, "radarCr", "CZ");
+            ValidateStiRMask(radarEu, "radarEu", "EU");
+            ValidateStiRMask(radarSk, "radarSk", "SK");
 
             // Holds the difference for the current step. It is assigned inside each condition, so
             // the same number is first tested against zero and then kept as the new remainder.
@@ -77,9 +84,9 @@
 
             // Example: radarCr = 40960 (32768 + 8192). Here t = 8192 > 0, so the Laser box is
             // checked and 8192 carries on. The 2^14 step is negative and skipped. The 2^13 step
-            // gives t = 0, checks X and ends the CZ decode. Negative inputs check nothing. Tracing
-            // 65536 instead leaves 32768 here, and every later step stays positive, so all sixteen
-            // CZ boxes end up checked.
+            // gives t = 0, checks X and ends the CZ decode. Negative values and values above 65535
+            // never reach this point; without the check above, -1 would check nothing and 65536
+            // would leave 32768 here and end up checking all sixteen CZ boxes.
             if ((t = radarCr - (int)Math.Pow(2, 15)) >= 0)
             {
                 if (t > 0)
@@ -88,7 +95,8 @@
                     // runs SetStiR on the constructor's model. So during a load, RadarCZ, RadarEU
                     // and RadarSK are rewritten from the boxes as they stand, including pages not
                     // yet decoded. After the last box that changes, the model matches the full set
-                    // of boxes.
+                    // of boxes. Because all three arguments are validated first, a rejected load
+                    // changes no box and leaves the model as it was.
                     checkBoxLaserEnableCR.Checked = true;
                     radarCr = t;
                 }
@@ -1012,7 +1020,8 @@
         /// <summary>
         /// Rebuilds all three masks from the current boxes and stores them on the given model,
         /// replacing RadarCZ, RadarEU and RadarSK. It uses the same bit per box as LoadStiR, so
-        /// loading a value and saving again returns it for any value from 0 to 65535. Each box name
+        /// loading a value and saving again returns it for any value from 0 to 65535, which is
+        /// exactly the range LoadStiR accepts. Each box name
         /// occurs once per page, so each power of two is added at most once. Addition therefore
         /// acts like a bitwise OR, and every sum stays between 0 and 65535.
         /// </summary>
@@ -1473,5 +1482,19 @@
         {
             SetStiR(_radarModuleModel);
         }
+
+        /// <summary>
+        /// Rejects a mask that does not fit the sixteen boxes of one page. LoadStiR subtracts
+        /// powers of two from 2^15 down, so a negative value would silently check nothing and a
+        /// value above 65535 would check boxes for bits it does not contain.
+        /// </summary>
+        private static void ValidateStiRMask(int mask, string paramName, string page)
+        {
+            if (mask < 0 || mask > 65535)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mask,
+                    string.Format("The {0} band mask must be a 16-bit value between 0 and 65535.", page));
+            }
+        }
     }
 }
